The label update tests only ever move one label, the bit Start, because Count and Data sit at fixed addresses in the label XML. A word or an element inside an array that moves in the engineering tool is therefore never checked on the update page, nor are several moves at once. Let tests place every label where they want it, and cover those cases, including that a moved label the tag does not use is not offered. Also check that cancelling really leaves the stored addresses alone; today only the success of the cancel is checked. Existing checks must keep their strength.

The label XML these tests write has three variables, but only Start takes its address from the caller. Count is written literally at D100 and Data at D200, and `WriteLabels` accepts a single `startAddress`. Every scenario that depends on an address changing is therefore limited to the bit label.

That limit matters most on the update side. The existing update test imports Start and Count, rewrites the file with Start at M10, and expects a single changed element. It proves that a moved bit is noticed and that an unmoved word is left out. It says nothing about a word that moves, and nothing about an element whose address is derived from an array's base address rather than written in the file.

The array case is the most interesting of these. Data is an INT array from 0 to 2, so Data[1] at a base of D200 is D201, as the import test already expects. If the base moves to D300, the stored element has to be compared with D301, not with D300. A fault in comparing array elements would pass unnoticed with the present lines, because no test can produce such a file.

The smallest way to open this up is to turn the two literal addresses into format placeholders and give `WriteLabels` two optional parameters whose defaults are D100 and D200. Calling it with only "M0" then produces the same XML as before, so the existing calls need no change. Calling it with "M0", "D110" and "D200" moves only the word.

I could write a second XML constant for the moved layout instead, but then two copies of the same project would have to agree on names and types, and a difference between them could be mistaken for a moved label. Replacing text in the written file afterwards is worse still, since a replacement that matches nothing fails silently. Placeholders extend what the constant already does for Start.

The second piece is reading the update page. The present test builds the page, prepares and enters it, finds the grid, checks the row count and then two cells of one row. Repeating that for each new case would bury what differs between them. I move it into `OfferedUpdates`, which returns one string per element row, made of column 0 and column 3, such as Start=M10.

This must not weaken the present check. Today the test demands exactly three rows beyond the fixed ones, then Start and M10 in the third. The helper skips two rows, the root and the tag, and returns the rest, so comparing with an array holding only Start=M10 still demands exactly one element row with those two values. An extra row for Count makes the array longer and fails. If nothing is listed, the helper returns an empty array and the comparison fails with a readable message, which is why I skip rows rather than compute a range that could have a negative length.

The third gap is the cancel step. The comment there says that cancelling leaves the stored elements as they were, but the only check is that `LabelDataUpdateFormIF.Cancel()` returns true. The tag ID that `ImportIntoNewTag` returns is thrown away, so nothing reads the tag back. I keep the ID and compare the stored TP_ADDR values with M0 and D100 after the cancel, which turns the comment into something the test verifies.

Reading the tag back is already done in the import test, with a GetData call and a selection on DLT_FG = 0 ordered by ODR. I put exactly that into `StoredElements` and use it in both places. The import test keeps its checks on labels, addresses and device IDs, with the same rows in the same order, so only the origin of its array changes.

For the new cases, a theory covers one moved label at a time. With Count moving from D100 to D110, the page should list Count=D110 while the tag still stores D100 after cancelling. With Data moving from D200 to D300, the page should list Data[1]=D301 while the tag still stores D201. Start is imported alongside in both runs and stays at M0, so each run also shows that an unmoved label is not offered.

A further test moves all three labels after importing only Start and Count. The expected result is Start=M10 and Count=D110, with no row for Data even though its base goes to D300. That separates labels that moved from labels that moved and belong to a tag, a distinction the single-label test cannot make. I sort the rows before comparing, because the order on the page is probably the element order but is not what this test is about.

A small parse test belongs with these. With the addresses M10, D110 and D300, the child entries should come out as M10, D110, D300, D301 and D302. If the array expansion ever stopped following the base address, this test would fail too and point at the parsing rather than at the update page, which makes the failure quicker to place.

Some of this rests on behaviour I infer. The update page probably shows an array element in column 0 under the same name that the import stores in GLB_LB, because the import test already finds Data[1] there. Two changed elements of one tag probably sit under one tag row. Both need confirming when the tests run; if either is wrong, the expectations are what to look at first.

I leave out the case where no label has moved. The present lines do not show whether the page then keeps its root and tag rows or has no rows at all, and I do not want to fix an expectation by guesswork. Applying an update, as opposed to cancelling it, is also a separate subject. The introductory comment speaks of Start at a chosen address, so it has to be reworded to cover every label.

@@ -3,7 +3,7 @@
  * constructor makes a temporary folder, saves the MajorVersion and MinorVersion values under
  * ToolKeyPath, sets them to 1 and "015", and then starts the program with a new project; Dispose
  * puts the registry values back, or deletes them if they were absent, and removes the folder.
- * Tests write label XML with Start at a chosen address, add a device that names that file, parse
+ * Tests write label XML with the labels at chosen addresses, add a device that names that file, parse
  * it with LabelImportCommon, tick grid rows on the select page, and commit the result into a
  * device tag. Tests that drive screens run inside TestSetup.OnWindowThread.
  */
@@ -40,8 +40,8 @@
             "<project xmlns=\"http://www.plcopen.org/xml/tc6_0201\"><instances><configurations><configuration name=\"C\">"
             + "<globalVars name=\"Line\">"
             + "<variable name=\"Start\" address=\"{0}\"><type><BOOL /></type></variable>"
-            + "<variable name=\"Count\" address=\"D100\"><type><WORD /></type></variable>"
-            + "<variable name=\"Data\" address=\"D200\"><type><array><dimension lower=\"0\" upper=\"2\" />"
+            + "<variable name=\"Count\" address=\"{1}\"><type><WORD /></type></variable>"
+            + "<variable name=\"Data\" address=\"{2}\"><type><array><dimension lower=\"0\" upper=\"2\" />"
             + "<baseType><INT /></baseType></array></type></variable>"
             + "</globalVars></configuration></configurations></instances></project>";
 
@@ -95,13 +95,13 @@
             Directory.Delete(m_folder, true);
         }
 
-        /// <summary>Writes the label XML with Start at the given device.</summary>
-        private string WriteLabels(string startAddress)
+        /// <summary>Writes the label XML with Start, Count and the first element of Data at the given devices.</summary>
+        private string WriteLabels(string startAddress, string countAddress = "D100", string dataAddress = "D200")
         {
             string file = Path.Combine(m_folder, "line.xml");
-            // {0} takes the address, so "M10" gives address="M10" for Start; every call overwrites
-            // the same line.xml.
-            File.WriteAllText(file, string.Format(LabelXml, startAddress));
+            // {0}, {1} and {2} take the addresses, so "M10" gives address="M10" for Start; every
+            // call overwrites the same line.xml.
+            File.WriteAllText(file, string.Format(LabelXml, startAddress, countAddress, dataAddress));
             return file;
         }
 
@@ -142,6 +142,42 @@
             timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
             timer.Start();
             return timer;
+        }
+
+        /// <summary>The elements stored for the device tag, in their stored order.</summary>
+        private static DataRow[] StoredElements(ushort tagID)
+        {
+            DataSet tag;
+            Assert.True(DeviceTagFormIF.GetData(tagID, out tag));
+            // DLT_FG = 0 drops rows marked as deleted, and ODR sorts the rest into their stored
+            // order.
+            return tag.Tables["COMPONENTS_DEVICE_TAGS_LIST"].Select("DLT_FG = 0", "ODR");
+        }
+
+        /// <summary>
+        /// Shows the device's fresh labels on the update page and cancels it again. Gives one "label=new address"
+        /// text for each element that the page lists.
+        /// </summary>
+        private static string[] OfferedUpdates(ushort deviceID, List<LabelImportGxw3DataInfo> labels)
+        {
+            using (LabelUpdateDataSelectControl page = new LabelUpdateDataSelectControl())
+            {
+                // Keyed by device ID: the page compares each device's fresh labels with its tag
+                // elements.
+                page.updateGlobalLabelList = new Dictionary<ushort, List<LabelImportGxw3DataInfo>> { { deviceID, labels } };
+                // PrepareControl has to succeed before EnterPage builds the grid.
+                Assert.True(page.PrepareControl());
+                page.EnterPage(null);
+                CustomDisplayFlexGrid grid = page.Controls.OfType<CustomDisplayFlexGrid>().Single();
+                // The root and the tag come first under the fixed rows; every row after them is a
+                // changed element, with its label in column 0 and its new address in column 3.
+                string[] offered = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+                    .Skip(2)
+                    .Select(r => (string)grid[r, 0] + "=" + (string)grid[r, 3])
+                    .ToArray();
+                Assert.True(LabelDataUpdateFormIF.Cancel());
+                return offered;
+            }
         }
 
         /// <summary>Imports the ticked labels into a new device tag as the label data select screen does.</summary>
@@ -220,16 +256,21 @@
                 ushort tagID = ImportIntoNewTag(deviceID, labels, "Start", "Data[1]");
 
                 // The DeviceTag page lists the two new elements, linked to their labels.
-                DataSet tag;
-                Assert.True(DeviceTagFormIF.GetData(tagID, out tag));
-                // DLT_FG = 0 drops rows marked as deleted, and ODR sorts the rest into their
-                // stored order.
-                DataRow[] elements = tag.Tables["COMPONENTS_DEVICE_TAGS_LIST"].Select("DLT_FG = 0", "ODR");
+                DataRow[] elements = StoredElements(tagID);
                 Assert.Equal(new[] { "Start", "Data[1]" }, elements.Select(r => r.Field<string>("GLB_LB")));
                 Assert.Equal(new[] { "M0", "D201" }, elements.Select(r => r.Field<string>("TP_ADDR")));
                 // Every new element points at the device whose label project supplied it.
                 Assert.All(elements, r => Assert.Equal(deviceID, r.Field<ushort>("DEV_ID")));
             });
+        }
+
+        [Fact]
+        public void LabelsAreParsedAtTheAddressesOfTheProject()
+        {
+            List<LabelImportGxw3DataInfo> labels;
+            Assert.True(new LabelImportCommon().GetLabelImportGxw3DataInfoList(WriteLabels("M10", "D110", "D300"), 1, out labels));
+            // The array elements follow the address of the array: D300, D301 and D302.
+            Assert.Equal(new[] { "M10", "D110", "D300", "D301", "D302" }, labels.Where(l => l.IsChild).Select(l => l.Address));
         }
 
         [Fact]
@@ -257,28 +298,53 @@
                 Assert.True(new LabelImportCommon().GetLabelImportGxw3DataInfoList(WriteLabels("M0"), 1, out labels));
                 // Start is imported at M0 and Count at D100; then the file is rewritten with Start
                 // at M10.
-                ImportIntoNewTag(deviceID, labels, "Start", "Count");
+                ushort tagID = ImportIntoNewTag(deviceID, labels, "Start", "Count");
 
                 // Start moves to M10 in the tool; Count stays.
                 Assert.True(new LabelImportCommon().GetLabelImportGxw3DataInfoList(WriteLabels("M10"), 1, out labels));
-                using (LabelUpdateDataSelectControl page = new LabelUpdateDataSelectControl())
-                {
-                    // Keyed by device ID: the page compares each device's fresh labels with its
-                    // tag elements.
-                    page.updateGlobalLabelList = new Dictionary<ushort, List<LabelImportGxw3DataInfo>> { { deviceID, labels } };
-                    // PrepareControl has to succeed before EnterPage builds the grid.
-                    Assert.True(page.PrepareControl());
-                    page.EnterPage(null);
-                    CustomDisplayFlexGrid grid = page.Controls.OfType<CustomDisplayFlexGrid>().Single();
-                    // Root, the tag, and the one element whose label changed.
-                    Assert.Equal(grid.Rows.Fixed + 3, grid.Rows.Count);
-                    // The third row under the fixed rows is the changed element; column 3 shows
-                    // its new address, M10, while the unchanged Count is not listed.
-                    Assert.Equal("Start", grid[grid.Rows.Fixed + 2, 0]);
-                    Assert.Equal("M10", grid[grid.Rows.Fixed + 2, 3]);
-                    // Cancel leaves the stored elements as they were.
-                    Assert.True(LabelDataUpdateFormIF.Cancel());
-                }
+                // Only the changed element is listed, with its new address; Count is not.
+                Assert.Equal(new[] { "Start=M10" }, OfferedUpdates(deviceID, labels));
+                // Cancel leaves the stored elements as they were.
+                Assert.Equal(new[] { "M0", "D100" }, StoredElements(tagID).Select(r => r.Field<string>("TP_ADDR")));
+            });
+        }
+
+        [Theory]
+        [InlineData("Count", "D110", "D200", "Count=D110", "D100")]
+        // The array moves to D300, so its second element moves from D201 to D301.
+        [InlineData("Data[1]", "D100", "D300", "Data[1]=D301", "D201")]
+        public void AMovedWordOrArrayElementIsOfferedAtItsNewAddress(string label, string countAddress, string dataAddress, string offered, string stored)
+        {
+            TestSetup.OnWindowThread(() =>
+            {
+                string project = WriteLabels("M0");
+                ushort deviceID = AddLabelDevice(project);
+                List<LabelImportGxw3DataInfo> labels;
+                Assert.True(new LabelImportCommon().GetLabelImportGxw3DataInfoList(project, 1, out labels));
+                ushort tagID = ImportIntoNewTag(deviceID, labels, "Start", label);
+
+                // Start stays at M0, so it is not offered.
+                Assert.True(new LabelImportCommon().GetLabelImportGxw3DataInfoList(WriteLabels("M0", countAddress, dataAddress), 1, out labels));
+                Assert.Equal(new[] { offered }, OfferedUpdates(deviceID, labels));
+                Assert.Equal(new[] { "M0", stored }, StoredElements(tagID).Select(r => r.Field<string>("TP_ADDR")));
+            });
+        }
+
+        [Fact]
+        public void EveryMovedLabelOfTheTagIsOfferedAndNoOther()
+        {
+            TestSetup.OnWindowThread(() =>
+            {
+                string project = WriteLabels("M0");
+                ushort deviceID = AddLabelDevice(project);
+                List<LabelImportGxw3DataInfo> labels;
+                Assert.True(new LabelImportCommon().GetLabelImportGxw3DataInfoList(project, 1, out labels));
+                ImportIntoNewTag(deviceID, labels, "Start", "Count");
+
+                // All three labels move, but no element of the tag uses Data.
+                Assert.True(new LabelImportCommon().GetLabelImportGxw3DataInfoList(WriteLabels("M10", "D110", "D300"), 1, out labels));
+                // Sorted, because the order on the page is not the point here.
+                Assert.Equal(new[] { "Count=D110", "Start=M10" }, OfferedUpdates(deviceID, labels).OrderBy(o => o, StringComparer.Ordinal));
             });
         }
     }
